When no file name is passed, the default download name takes its extension from the raw URL. A query string therefore ends up in the saved name, a URL with only a host yields a piece of the host, and a file without an extension gets none instead of the intended .bin. The default name should carry only the file's own extension, or .bin, so that saved downloads can be recognised and opened.

When fileName is null, the present code calls System.IO.Path.GetExtension on the whole url string and appends the result to a timestamp. GetExtension knows file paths, not URLs: it takes everything from the last dot after the last slash. Query strings and fragments count as part of the name, and a URL without a path has its host treated as the file name. The fallback has its own fault. The conditional chooses .bin only when extension is null, but GetExtension returns null only for null input. For a name without a dot it returns an empty string, so for any real url the .bin branch is never reached.

Take a URL whose path and query are /files/report.pdf?token=abc, downloaded at 09:30:00 on 5 March 2024. The present lines give 20240305-093000.pdf?token=abc, which is not recognisable as a PDF by its extension and has a question mark in it that some storage probably handles badly. With /img/photo.png?v=1.2 the extension even becomes .2. A path of /files/report gives the bare 20240305-093000. With the new lines these three become 20240305-093000.pdf, 20240305-093000.png and 20240305-093000.bin.

I want the URL parser to decide what the file part is, so the extension comes from LastPathSegment of the Android Uri, which leaves out host, query and fragment. Cutting the string at the first question mark would be a smaller change, but it would miss fragments and still turn a bare host ending in .com into a .com extension. The lookup goes into a small private helper that also owns the .bin fallback, so the name is built in one expression and both failure cases are settled together. Testing with string.IsNullOrEmpty covers the empty result as well as the null one.

LastPathSegment is null when there is no path, and GetExtension passes null through, so a bare host ends in .bin without a separate check. A segment ending in a dot yields an empty extension and gets .bin too. The segment comes back percent-decoded, so an escaped character in an extension now appears decoded in the name; that seems right for something a user reads. A plain URL ending in /a/clip.mp4 keeps the name it gets today. The timestamp format stays, and so does the clash between two default names from the same second, so the comment about it must remain, with only its wording on the extension corrected.

The media gallery passes its own timestamped .mp4 name, so it never enters this branch and is unaffected. A test should pin the ending of the default name for a plain path, a path with a query containing dots and slashes, one with a fragment, one without an extension, and a URL with no path. It should also check that a supplied fileName is used as given. Since the name depends on the clock, such a test should compare the ending only.

@@ -32,13 +32,11 @@
 
             if (fileName == null)
             {
-                var extension = System.IO.Path.GetExtension(url);
                 // The default name is the local time to the second in yyyyMMdd-HHmmss form plus
-                // the URL's extension. Two default-named downloads started in the same second get
+                // the extension found in the URL's path, or .bin if there is none. Two
+                // default-named downloads with the same extension started in the same second get
                 // the same name.
-                fileName = extension != null
-                    ? DateTime.Now.ToString("yyyyMMdd-HHmmss") + extension
-                    : $"{DateTime.Now:yyyyMMdd-HHmmss}.bin";
+                fileName = DateTime.Now.ToString("yyyyMMdd-HHmmss") + GetExtensionOrDefault(uri);
             }
 
             if (publicDirectory == null)
@@ -77,5 +75,21 @@
             // https://android.googlesource.com/platform/packages/apps/DownloadProvider/+/android-10.0.0_r6/src/com/android/providers/downloads/Constants.java#207
             return manager.Enqueue(request);
         }
+
+        /// <summary>
+        /// Gets the extension, including its leading dot, for a default file name. Only the last
+        /// path segment is considered, so that the host, query string and fragment never end up
+        /// in the name.
+        /// </summary>
+        /// <param name="uri">File URI</param>
+        /// <returns>Extension of the last path segment, or ".bin" if it has none</returns>
+        private static string GetExtensionOrDefault(Android.Net.Uri uri)
+        {
+            // LastPathSegment is null if the URI has no path, and GetExtension passes null through.
+            // For a segment without an extension, GetExtension returns an empty string.
+            var extension = System.IO.Path.GetExtension(uri.LastPathSegment);
+
+            return string.IsNullOrEmpty(extension) ? ".bin" : extension;
+        }
     }
 }
